The Module table only works when every row is read from a file. Code that builds or rebuilds an assembly has to create a DataRow and fill all five columns by hand. If it leaves out Generation or the two Enc columns, which should normally be zero, those cells stay DBNull and saving fails. Please let callers add a Module row from just a generation, a name index and an Mvid index. Any column left unset should default to zero, so rows built in code save the same way as rows that were loaded.

Today the constructor adds five plain DataColumns: Generation as ushort and the four heap indexes as uint. None of them has a default value. A row from NewRow therefore starts with DBNull in every cell. LoadRows never notices, because it assigns every field straight from the reader before adding the row. Rows built in memory are different. SaveRows unboxes Generation with a direct cast, and the existing comment already says that a DBNull Generation throws there. The other four cells go through WriteIndex. With a DBNull argument it probably fails as well, or at best writes something meaningless.

There is a second, smaller problem. EncId and EncBaseId only matter for edit-and-continue deltas. For an ordinary module they are zero, and a zero GUID heap index means "no GUID". A caller building a module should not have to know that, or have to remember to write both of them.

I see two parts to the fix. First, every column gets a zero default, so NewRow produces a row that is already valid to save. Second, a small public method appends a Module row from the three values that actually vary: the generation, the string heap index of the name and the GUID heap index of the Mvid. The method returns the DataRow, so a caller who does need EncId or EncBaseId can still set them afterwards. It could take all five values instead, but then every ordinary caller would pass two zeros. With the column defaults in place, those zeros come for free.

For the defaults, I add a small private helper that creates a uint column, sets DefaultValue to 0u and adds it. It is called for Name, Mvid, EncId and EncBaseId in the same order as today. Generation stays inline because it is the only ushort column. Its default is written as (ushort)0, so the boxed value matches the column type and the unboxing cast in SaveRows still succeeds.

Column order matters. ColumnWidths is indexed by position, and SaveRows writes by name but in the documented order. So the helper calls must stay in the same sequence as the five Columns.Add calls they replace. I considered setting the defaults with object initialisers on the existing lines. The helper keeps the four index columns uniform, though, and avoids repeating the same three statements four times.

Loading is unaffected. LoadRows calls NewRow, which now pre-fills zeros, and then immediately overwrites every cell with the value read from the stream. So loaded rows are byte-for-byte what they are today, and AcceptChanges still marks them unchanged.

The new row is added through Rows.Add with no AcceptChanges. It stays in the Added state, the same as any row a caller appends by hand. SaveRows loops over Rows.Count, so it will write the new row. Whether the header's row count for this table follows Rows or ExpectedRowCount is decided in the base class and the header code. That still has to be checked when rows are appended before a save, but it is not something this table can settle on its own.

Here is an example. A caller creates a row with NewRow, sets Name to 1 and Mvid to 1, and saves. Under the present lines, the cast of row["Generation"] to ushort throws InvalidCastException on DBNull. Even with Generation set, EncId and EncBaseId are still DBNull when they reach WriteIndex. Under the new lines, the same row has Generation 0 and both Enc columns 0. With neither heap flag set, it probably saves as ten bytes: 00 00 01 00 01 00 00 00 00 00. That is the 2 + 2 + 2 + 2 + 2 layout the constructor comment describes. Calling the new method with generation 0, name 1 and Mvid 1 yields exactly the same row and the same bytes. With both flags set, the row is 18 bytes, and the Enc columns are written as four zero bytes each.

A caller can still store DBNull explicitly in Generation, and SaveRows will still throw in that case, so the comment there needs rewording. The header comment should also mention the defaults and the new method. Tests should pin down four things. NewRow yields zeros of the right boxed types. The new method sets the three given fields and leaves both Enc columns at 0u. A table built only through the new method saves to the expected 10 or 18 bytes depending on the flags. A table loaded from bytes and saved again reproduces the input unchanged.

@@ -3,7 +3,8 @@
  * GUID heap indexes named Mvid, EncId and EncBaseId. The name width follows StringIndexSize. All
  * three GUID columns share the GuidIndexSize flag: 4 bytes when it is set, 2 bytes otherwise. The
  * base is constructed with ElementType.Void, and LoadRows and SaveRows compute the flags again and
- * handle the five fields in column order.
+ * handle the five fields in column order. Every column defaults to zero, and AddModuleRow appends a
+ * row from a generation, a name index and an Mvid index, leaving EncId and EncBaseId at zero.
  */
 using System;
 using System.Data;
@@ -17,11 +18,15 @@
     public ModuleTable(uint rowCount, MetadataTables header)
         : base(MetadataConstants.ElementType.Void, rowCount)
     {
-        this.Columns.Add(new DataColumn("Generation", typeof(ushort)));
-        this.Columns.Add(new DataColumn("Name", typeof(uint)));
-        this.Columns.Add(new DataColumn("Mvid", typeof(uint)));
-        this.Columns.Add(new DataColumn("EncId", typeof(uint)));
-        this.Columns.Add(new DataColumn("EncBaseId", typeof(uint)));
+        // Every column defaults to zero so rows created with NewRow can be saved without filling
+        // in the Enc columns, which stay zero outside edit-and-continue deltas.
+        DataColumn generation = new DataColumn("Generation", typeof(ushort));
+        generation.DefaultValue = (ushort)0;
+        this.Columns.Add(generation);
+        this.AddIndexColumn("Name");
+        this.AddIndexColumn("Mvid");
+        this.AddIndexColumn("EncId");
+        this.AddIndexColumn("EncBaseId");
         bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
         bool guidSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.GuidIndexSize);
 
@@ -33,6 +38,20 @@
               (byte)(guidSize ? 4 : 2), //Mvid
               (byte)(guidSize ? 4 : 2), //EncId
               (byte)(guidSize ? 4 : 2)};//EncBaseId
+    }
+
+    /// <summary>
+    /// Appends a Module row with the given generation, name index and Mvid index.
+    /// EncId and EncBaseId keep their default of zero and can be set on the returned row.
+    /// </summary>
+    public DataRow AddModuleRow(ushort generation, uint name, uint mvid)
+    {
+        DataRow row = this.NewRow();
+        row["Generation"] = generation;
+        row["Name"] = name;
+        row["Mvid"] = mvid;
+        this.Rows.Add(row);
+        return row;
     }
 
     public override void LoadRows(BinaryReader br, MetadataTables header)
@@ -67,7 +86,8 @@
         for (int i = 0; i < this.Rows.Count; i++)
         {
             DataRow row = this.Rows[i];
-            // Unboxing needs a boxed ushort, so a DBNull Generation throws here.
+            // Unboxing needs a boxed ushort. Rows from NewRow start with Generation 0, but a
+            // DBNull stored explicitly by a caller still throws here.
             bw.Write((ushort)row["Generation"]);
             WriteIndex(bw, row["Name"], stringSize);
             WriteIndex(bw, row["Mvid"], guidSize);
@@ -76,4 +96,11 @@
             WriteIndex(bw, row["EncBaseId"], guidSize);
         }
     }
+
+    private void AddIndexColumn(string name)
+    {
+        DataColumn column = new DataColumn(name, typeof(uint));
+        column.DefaultValue = 0u;
+        this.Columns.Add(column);
+    }
 }
